The editor's single-instance test covers only one half of the rule: a start made while another editor is running. Nothing checks that the editor opens normally again after the earlier one has gone, including when it was killed and had no chance to tidy up. A stale instance mark would lock the user out without any test noticing. Please cover that case. The existing case should also stop trusting windows it has not seen: it can take an editor window that was already open for its own, and it goes on even if the covering window never appears.

The class summary states the rule under test: a second start of the editor while it runs ends at once and brings the first window back to the top. That is only the refusing half of a single-instance check. The other half is that the refusal stops once the first editor is gone, and no case here says so. If the check in Program.Main rests on something that can outlive a process, a killed editor could block every later start, and the present case can only meet that by accident, through whatever an earlier run left behind.

So I want a second case that starts the editor, kills it, waits for its window to disappear and starts it again with the same settings folder. Killing is the harder way to end it, because the process gets no chance to release anything itself. It is also what the cleanup in the existing case already does to a running editor, so the new case asks for nothing that the tests do not already lean on between runs. I have not checked how Program.Main recognises another instance, so the case asserts only what a user sees: a new window and a process that is still alive.

The new case needs reliable waiting, and the present waits are weaker than they look. The first loop polls until Index finds any window whose title begins with the editor's title. Suppose one such window is open before the test, so before is 1. Index is then already 0 or more on the first poll, the loop ends without sleeping, and the assertion passes before the editor just started has shown anything. Waiting for before + 1 windows asks for 2 in that situation, so a window that was there all along no longer counts as success.

The cover has a similar gap. Index returns -1 when nothing matches, and the stacking assertion compares the cover's index with the editor's. If xmessage never shows a window and the editor is topmost, that comparison is -1 < 0, which is true, so the case carries on as though the editor were covered. With the new wait, zero cover windows where one is expected fails with its own message, and the stacking comparison after it only runs once the cover is in the list.

Both needs come down to one question: does the number of windows with a given title reach a given value? WaitForCount answers it by polling up to 60 times with half a second between polls, which keeps the editor's present limit of about thirty seconds. The cover had 20 polls of 250 milliseconds, about five seconds, so its failure now takes longer to show, while the good path still ends as soon as the window is listed. I compare for equality and not for a minimum, because the new case also has to wait for the count to go back down.

That downward wait matters. After the kill, the X server may list the old window for a moment longer. Starting again straight away and looking for any editor window could accept the dead editor's window as the new one. With before at 0, the new case expects 1, then 0, then 1 again. An editor that wrongly believes another is running leaves the last count at 0, and the case fails after the wait. The final check that the process has not exited rules out a start that shows a window but has already quit by the time of that check.

Both cases need the same folder, settings file and start description, so I move that set-up into EditorStart and keep the settings text as it is. The title becomes a class constant for the same reason. The folder path then lives in the start description's WorkingDirectory, and the cleanup deletes that. Each case gets its own folder, so neither can see files the other leaves.

I could have added the extra start to the end of the existing case, which would need less set-up. But then a failure to raise the first window would hide whether a restart works, and the two halves of the rule deserve separate results. I keep the cleanup in each finally, since it is two lines and the processes to stop differ.

One limit remains. The counts cover the whole display, so an editor opened or closed by something else during a run can still upset them. An editor already running beforehand will probably make the new start give way to it, and both cases then fail at their first wait, which is a fair answer because the rule cannot be tested from that state. The file header and the class summary should describe the restart case too.

@@ -3,7 +3,9 @@
  * and watches the X server's window stack through xwininfo. Once the first window appears, an
  * xmessage window is placed over it. The second start must exit within 20 seconds while the first
  * keeps running. The editor windows must grow by one only, and the editor must be above the cover
- * again. Each started process still running is killed in finally, and the folder is removed.
+ * again. Another test kills the first editor before the second start, which must then open a
+ * window of its own. Each started process still running is killed in finally, and the folder is
+ * removed.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A second start of the editor while it runs (Program.Main's single-instance check) ends at once and
-    /// brings the first editor's window back to the top: one main window stays.
+    /// brings the first editor's window back to the top: one main window stays. Once the first has
+    /// ended, even by being killed, the next start opens a window of its own.
     /// </summary>
     public class EditorInstanceTests
     {
@@ -37,27 +40,47 @@
         /// </summary>
         static int Index(string[] windows, string name) => Array.FindIndex(windows, l => l.Contains("\"" + name));
 
-        [Fact]
-        public void SecondStartActivatesTheFirstWindow()
+        const string title = "CFR Reader - Version";
+
+        /// <summary>
+        /// Waits about 30 seconds at most until exactly count windows have a title beginning with
+        /// name; returns false when that number is not reached.
+        /// </summary>
+        static bool WaitForCount(string name, int count)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                if (TopWindows().Count(l => l.Contains("\"" + name)) == count) return true;
+                Thread.Sleep(500);
+            }
+            return false;
+        }
+
+        /// <summary>Makes a temporary folder with a settings file and describes an editor start in it.</summary>
+        static ProcessStartInfo EditorStart()
         {
             var dir = Path.Combine(Path.GetTempPath(), "editor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "settings.xml"),
                 "<?xml version=\"1.0\"?>\n<InitialSettings><Jezyk>GB</Jezyk><TypWagi>Pue 7</TypWagi></InitialSettings>");
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EdytorParametrow.exe") + "\"")
+            return new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EdytorParametrow.exe") + "\"")
                 { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            const string title = "CFR Reader - Version";
+        }
+
+        [Fact]
+        public void SecondStartActivatesTheFirstWindow()
+        {
+            var start = EditorStart();
             // Editor windows already open before the test are counted, so the final count allows
             // for them.
             int before = TopWindows().Count(l => l.Contains("\"" + title));
             Process first = Process.Start(start), cover = null, second = null;
             try
             {
-                for (int i = 0; i < 60 && Index(TopWindows(), title) < 0; i++) Thread.Sleep(500);
-                Assert.True(Index(TopWindows(), title) >= 0, "the editor's window did not open");
+                Assert.True(WaitForCount(title, before + 1), "the editor's window did not open");
                 // Another X client's window over the editor's.
                 cover = Process.Start(new ProcessStartInfo("xmessage", "-title instance-cover -geometry 400x300+0+100 cover") { UseShellExecute = false });
-                for (int i = 0; i < 20 && Index(TopWindows(), "instance-cover") < 0; i++) Thread.Sleep(250);
+                Assert.True(WaitForCount("instance-cover", 1), "the cover window did not open");
                 Assert.True(Index(TopWindows(), "instance-cover") < Index(TopWindows(), title), "the cover window is not over the editor");
                 second = Process.Start(start);
                 Assert.True(second.WaitForExit(20000), "the second start did not end");
@@ -71,7 +94,31 @@
             finally
             {
                 foreach (var p in new[] { first, cover, second }.Where(p => p != null && !p.HasExited)) { p.Kill(); p.WaitForExit(5000); }
-                try { Directory.Delete(dir, true); } catch { }
+                try { Directory.Delete(start.WorkingDirectory, true); } catch { }
+            }
+        }
+
+        [Fact]
+        public void StartAfterTheFirstWasKilledOpensItsOwnWindow()
+        {
+            var start = EditorStart();
+            int before = TopWindows().Count(l => l.Contains("\"" + title));
+            Process first = Process.Start(start), next = null;
+            try
+            {
+                Assert.True(WaitForCount(title, before + 1), "the editor's window did not open");
+                first.Kill();
+                Assert.True(first.WaitForExit(5000), "the first editor did not end");
+                // The old window must be gone, or it would pass for the next editor's.
+                Assert.True(WaitForCount(title, before), "the killed editor's window stayed");
+                next = Process.Start(start);
+                Assert.True(WaitForCount(title, before + 1), "the next start did not open a window");
+                Assert.False(next.HasExited);
+            }
+            finally
+            {
+                foreach (var p in new[] { first, next }.Where(p => p != null && !p.HasExited)) { p.Kill(); p.WaitForExit(5000); }
+                try { Directory.Delete(start.WorkingDirectory, true); } catch { }
             }
         }
     }
